Filtering the certificate device entries by MAC address only works when the search text uses the same notation as the device data. Someone who pastes an address from a switch, a label or another tool, written with hyphens, in dotted groups or without separators, finds nothing although the device is there. A twelve-digit MAC address should be findable in its colon, hyphen, dotted and bare forms, whichever one the device supplies. The displayed address and the existing searchable values stay as they are, and values that are not such an address are searched only as written. Short digit runs may match more devices than before.

The constructor copies the MAC address from the device data exactly as it arrives, and GetFilterableObjects hands that one string over as the only searchable form of the address. Nothing between those two points looks at how the address is written. The search therefore knows the address as a piece of text, while the person searching thinks of it as twelve hexadecimal digits.

That difference is the bug. A MAC address has several everyday notations: pairs joined by colons, pairs joined by hyphens, three groups of four joined by dots, and plain digits. All of them mean the same device. The filter that consumes these objects probably looks for the search text inside each object's text, so a query in another notation cannot match, and the result looks exactly as if the device did not exist.

Take a device whose data says 00:1A:2B:3C:4D:5E. Today the array carries that string and no other form of it. Searching for 1A:2B can match, but 001A2B, 00-1A-2B and 001A.2B3C are not contained in it. With the new lines the array also carries 001A2B3C4D5E, 00-1A-2B-3C-4D-5E and 001A.2B3C.4D5E, so each of those three queries has a string it is part of.

The opposite direction matters just as much. If the data says 001A2B3C4D5E, a query with colons fails today for the same reason. I do not want to assume which notation the device side prefers, so the derivation starts from the digits and produces all four forms, then drops the one equal to what the device supplied. That value is already in the array through MacAddress, and repeating it would add nothing.

The most obvious alternative is to normalise MacAddress itself to one notation. I decide against it because that property is what the rest of the program reads, probably for display too, and its text would change for everyone. It would also only move the problem, since queries in the other notations would still fail. Normalising the search text would be neater in principle, but that text never reaches this class; it only supplies the objects to be searched. Offering the additional spellings is the part this view model can do on its own.

I derive the spellings once, in the constructor, right after MacAddress is assigned. The address is get-only and is copied there a single time, so the derived strings cannot drift away from it. GetFilterableObjects probably runs for every entry whenever the filter text changes, and rebuilding the same strings each time would be pointless work. The cost is a small list per device, which seems proportionate for an inventory list.

Recognising an address has to be strict, because the value is just a string. I accept hexadecimal digits plus colon, hyphen and dot, and require exactly twelve digits in total. A value such as unknown stops at its first letter, which is neither a digit nor a separator, and yields no extra spellings. A partial value such as 00:1A:2B has only six digits and is left alone as well. Both remain searchable as written, just as they are now, because the MacAddress entry itself is untouched.

A missing address deserves a word. Copying a null MacAddress does not fail in the present constructor assignment, so the derivation must not turn it into an exception. It returns an empty list in that case, and appending an empty list leaves the array with its current contents. An empty string ends the same way through the digit count.

Letter case is kept as supplied. If the data says 00:1a:2b:3c:4d:5e, the derived forms are lower case too. Whether the filter ignores case is decided elsewhere and still has to be checked, but either way the new strings behave as the original one does. Adding upper and lower variants would alter case behaviour for this one field, which is a separate question from notation.

There is one visible side effect. The bare and dotted forms place digits next to each other that colons keep apart, so a short query such as A2 now matches the example address through 1A2B, where it does not match 00:1A:2B:3C:4D:5E today. That follows directly from supporting notations without pair separators, and it is why the request says that short digit runs may match more devices. Longer queries, the usual case when pasting an address, remain specific.

The rest of the program keeps working with these objects as it does. ViewCertificatesViewModel holds them in an observable collection, and the remote service returns them as a list from TryGetCertificatesAsync; neither depends on anything I add, since all new members are private. The extra strings go after the existing entries, so anything reading the array by position still finds the earlier values where they are. A consumer that relies on the array's exact length would notice, though that is improbable for a filter interface.

Tests should pin down the returned array for each of the four input notations: the supplied string appears once, and the other three forms are present. I would add the cases with no derived forms, namely null, an address with too few digits and a word, and check that they give the same seven entries as before. One lower-case address confirms that case is preserved, and one input mixing colons and hyphens should give all four clean forms, because none of them equals the supplied text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Telvonex.UI.Mvvm;
 using Client.Common.Certificates;
 using WindowsClientApi.Common;
@@ -11,6 +13,21 @@
 public class CertificateDeviceViewModel : ViewModelBase, IFilterable
 {
     /// <summary>
+    /// The number of hexadecimal digits in a MAC address.
+    /// </summary>
+    private const int MacAddressDigitCount = 12;
+
+    /// <summary>
+    /// The characters that may separate the digits of a MAC address.
+    /// </summary>
+    private const string MacAddressSeparators = ":-.";
+
+    /// <summary>
+    /// The MacAddress in the usual notations other than the one the device data uses.
+    /// </summary>
+    private readonly List<string> alternativeMacAddresses;
+
+    /// <summary>
     /// Creates a CertificateDeviceViewModel.
     /// </summary>
     public CertificateDeviceViewModel(CertificateDeviceParameters device, CertificateViewModel certificateViewModel)
@@ -19,6 +36,7 @@
         // throws.
         this.Name = device.Name;
         this.MacAddress = device.MacAddress;
+        this.alternativeMacAddresses = CreateAlternativeMacAddresses(device.MacAddress);
         this.IpAddress = device.DeviceConnection.IpAddress;
         this.Hostname = device.DeviceConnection.Hostname;
         // The certificate properties below read through this view model on every access, so they
@@ -32,7 +50,7 @@
     public string Name { get; }
 
     /// <summary>
-    /// Gets the MacAddress of the device.
+    /// Gets the MacAddress of the device, in the notation the device data uses.
     /// </summary>
     public string MacAddress { get; }
 
@@ -102,6 +120,7 @@
         filterableObjects.AddRange(new object[]
         {
             this.Name,
+            // Only the notation of the device data; the other notations are appended below.
             this.MacAddress,
             this.IpAddress,
             this.Hostname,
@@ -110,6 +129,64 @@
             this.ValidTo
         });
 
+        // Lets a MAC address be found in whichever notation it is typed or pasted.
+        filterableObjects.AddRange(this.alternativeMacAddresses);
+
         return filterableObjects.ToArray();
     }
+
+    /// <summary>
+    /// Creates the bare, colon, hyphen and dotted notations of the given MAC address, without the
+    /// one it is already written in. The result is empty if the value is not a MAC address.
+    /// </summary>
+    private static List<string> CreateAlternativeMacAddresses(string macAddress)
+    {
+        var notations = new List<string>();
+        if (macAddress == null)
+        {
+            return notations;
+        }
+
+        var digits = new StringBuilder();
+        foreach (var character in macAddress)
+        {
+            if (Uri.IsHexDigit(character))
+            {
+                digits.Append(character);
+            }
+            else if (MacAddressSeparators.IndexOf(character) < 0)
+            {
+                return notations;
+            }
+        }
+
+        if (digits.Length != MacAddressDigitCount)
+        {
+            return notations;
+        }
+
+        var bareDigits = digits.ToString();
+        notations.Add(bareDigits);
+        notations.Add(GroupDigits(bareDigits, 2, ':'));
+        notations.Add(GroupDigits(bareDigits, 2, '-'));
+        notations.Add(GroupDigits(bareDigits, 4, '.'));
+        notations.Remove(macAddress);
+
+        return notations;
+    }
+
+    /// <summary>
+    /// Puts the separator between groups of the given size.
+    /// </summary>
+    private static string GroupDigits(string digits, int groupSize, char separator)
+    {
+        // Inserting from the end keeps the remaining positions valid.
+        var grouped = new StringBuilder(digits);
+        for (var index = digits.Length - groupSize; index > 0; index -= groupSize)
+        {
+            grouped.Insert(index, separator);
+        }
+
+        return grouped.ToString();
+    }
 }
